On Unix, DeletedFile works out sPathHashOnServer itself every time the path or the path hash is assigned. A caller that already knows the hash the server holds for an item can only write it into the field, and the next assignment of either property silently replaces it. A known server hash should be able to stay in force whatever is assigned afterwards and in whatever order, and it should be possible to give it up again and return to the usual value. Callers that supply no such hash must see exactly what they see today.

The class keeps two hashes for a deleted item: sPathHash, which the caller supplies, and sPathHashOnServer, which is the server's form of it. On Unix the second one is not really the caller's to choose. Both the sFilePath setter and the sPathHash setter put "0/" in front of the current path, hash the result and store it in sPathHashOnServer, provided the path is not null. The header comment says as much: the order of assignments decides which value remains.

That is fine as long as the "0/" form of the path is the right thing to hash. It is a poor fit when the caller knows better. The folder watcher, for example, builds a DeletedFile with the folder's path hash passed as both the path and the path hash. On Unix the value derived from that is a hash of "0/" followed by a hash, which probably matches nothing the server stores. Whether that caller ought to supply a known hash is a separate question, but at the moment it has no dependable way to do so.

The only tool available is the public field, and it does not hold. Suppose the known server hash is "1234" and the item is "/a/b.txt". Assigning "1234" to sPathHashOnServer and then "/a/b.txt" to sFilePath leaves the hash of "0//a/b.txt" in the field, and "1234" is gone without any sign. Writing the field last does work, but only until somebody assigns sFilePath or sPathHash again. One existing caller in the versioning manager assigns sFilePath twice on an object it creates empty, so late assignments are a real habit in this program.

What is missing is a way to say that the server hash is known, as opposed to merely being the latest value written. I add a string property, sPinnedPathHashOnServer. A non-null value goes straight into sPathHashOnServer and stops the setters from recomputing it. With the same example, pinning "1234" and then assigning "/a/b.txt" leaves "1234" in place, and assigning sPathHash afterwards does too. Pinning after the path gives the same result, so order no longer matters.

I consider turning sPathHashOnServer itself into a property that remembers explicit writes. That would change what existing writes mean: code that writes the field today and relies on a later path assignment to refresh it would start keeping the old value. A field that becomes a property also stops working as a ref or out argument, and I would have to check every use for that. A separate, opt-in property leaves the field and its present meaning alone. A plain boolean switch is the other candidate, but it needs two assignments in the right order, which is the very awkwardness I want to remove.

Because it is a property, it also works in an object initializer. On an object made with the parameterless constructor it can be set before or after the path. With the longer constructor, the initializer runs once the constructor has finished, so the pinned value replaces whatever the constructor settled on. No further constructor is needed, and the existing signatures stay as they are.

Giving the pin up needs a little care. On Unix with a path present, the answer is simply to hash the "0/" form of the current path again, so releasing "1234" in the example yields the hash of "0//a/b.txt". Elsewhere the setters derive nothing, and according to the header comment the value there comes from the constructor. If I only cleared the pin, "1234" would stay behind for good. So the first pin remembers the value it displaces, and assigning null puts that value back before the Unix recomputation gets its chance.

Two smaller cases follow from that. Pinning "1234" and then "5678" must not remember "1234" as the value to return to, so the displaced value is saved only when no pin was in force. Assigning null when nothing is pinned does nothing at all, which keeps a harmless initializer from triggering a recomputation. An empty string counts as a pin, since null is the only release signal, and the property's comment says that any non-null value pins.

Release now needs the same computation that both setters carry, and a third copy would be one too many. I move it into a private method, RecomputePathHashOnServer, which first returns if a pin is in force and otherwise applies the same Unix and non-null path test, the same prefix and the same hash call. The two debug messages differ only in the property name and the new value, so the method takes those as arguments and prints the same text for sFilePath and sPathHash as before.

With no pin the behaviour is the current one. The pinned field starts as null, the early return is never taken, and each setter stores its value and then derives the server hash under the same condition. A null path still leaves the server hash untouched. Direct writes to sPathHashOnServer remain possible even while a pin is in force. I do not try to police them, because the field is public and that would again mean changing its kind; such a write lasts until the pin is replaced or released.

One thing to check is whether a DeletedFile is ever written out by a serializer that picks up public properties. If it is, the new property would take part. It is null unless someone uses it, and the framework's XML serializer omits null strings by default, so data written by present callers should not change. The comments that describe the setters as always recomputing also become false once a pin exists, so the header and the member comments have to mention the exception.

Tests should pin down both orders on Unix: "1234" pinned before and after "/a/b.txt" is assigned, with sPathHash assigned last, always ending in "1234". Releasing should give the hash of "0//a/b.txt", and if the path changes to "/a/c.txt" while pinned, the hash of "0//a/c.txt". On a platform where the setters derive nothing, pinning twice and then releasing should return the value from before the first pin. A last case without any pin should confirm that both setters still give the "0/" hash on Unix.

@@ -4,6 +4,8 @@
  * constructor hashes the path prefixed with "HD", and elsewhere it takes the supplied hash. On
  * Unix the property setters recompute it from the "0/"-prefixed path whenever the path or path
  * hash is assigned, so the order of assignments decides the value sPathHashOnServer ends with.
+ * A caller that already knows the server's hash can pin it through sPinnedPathHashOnServer; the
+ * setters then leave it alone, whatever the order, until the pin is released.
  */
 using System.Diagnostics;
 
@@ -13,6 +15,9 @@
     {
         private string _sFilePath;
         private string _sPathHash;
+        private string _sPinnedPathHashOnServer;
+        // Value of sPathHashOnServer that the pin displaced, put back when the pin is released.
+        private string _sUnpinnedPathHashOnServer;
         public long lCompressedSize;
         public long lUnCompressedSize;
         public string sFileHash;
@@ -21,14 +26,14 @@
         public ulong lFileFLags;
         /// <summary>
         /// Path hash in its server form; written by the constructor and, on Unix, overwritten by
-        /// the sFilePath and sPathHash setters.
+        /// the sFilePath and sPathHash setters unless sPinnedPathHashOnServer holds a value.
         /// </summary>
         public string sPathHashOnServer;
 
         /// <summary>
         /// On Unix, every non-null path assignment recomputes sPathHashOnServer from the path
         /// prefixed with "0/" (the upload's destination form), so "/a/b.txt" is hashed as "0//a/b.txt". A null path leaves the
-        /// server hash untouched.
+        /// server hash untouched, and so does any path while sPinnedPathHashOnServer holds a value.
         /// </summary>
         public string sFilePath
         {
@@ -39,19 +44,13 @@
             set
             {
                 _sFilePath = value;
-                if (Platforms.Platform.IsNixRunning() && _sFilePath != null)
-                {
-                    string sPrefixedPath = _sFilePath.Insert(0, "0/");
-                    sPathHashOnServer = HashGenerator.sComputeHashForString(sPrefixedPath).ToString();
-                    Debug.Print("DeletedFile.sFilePath Reset to {0}, hence, Path Hash onserver for {1} was set to {2}",
-                        _sFilePath, sPrefixedPath, sPathHashOnServer);
-                }
+                RecomputePathHashOnServer("sFilePath", _sFilePath);
             }
         }
 
         /// <summary>
         /// On Unix this also refreshes sPathHashOnServer from the current path, so assigning it
-        /// after the path keeps the two in step.
+        /// after the path keeps the two in step. A pinned server hash is not refreshed.
         /// </summary>
         public string sPathHash
         {
@@ -62,19 +61,60 @@
             set
             {
                 _sPathHash = value;
-                if (Platforms.Platform.IsNixRunning() && _sFilePath != null)
+                RecomputePathHashOnServer("sPathHash", _sPathHash);
+            }
+        }
+
+        /// <summary>
+        /// Server hash the caller already knows. Any non-null value is copied to sPathHashOnServer
+        /// and kept there when the path or path hash is assigned. Null releases the pin: the value
+        /// from before it comes back and, on Unix, is recomputed from the current path.
+        /// </summary>
+        public string sPinnedPathHashOnServer
+        {
+            get
+            {
+                return _sPinnedPathHashOnServer;
+            }
+            set
+            {
+                bool bWasPinned = _sPinnedPathHashOnServer != null;
+                _sPinnedPathHashOnServer = value;
+                if (value != null)
                 {
-                    string sPrefixedPath = _sFilePath.Insert(0, "0/");
-                    sPathHashOnServer = HashGenerator.sComputeHashForString(sPrefixedPath).ToString();
-                    Debug.Print("DeletedFile.sPathHash Reset to {0}, hence, Path Hash onserver for {1} was set to {2}",
-                        _sPathHash, sPrefixedPath, sPathHashOnServer);
+                    // Replacing one pin with another must not lose the value from before the first.
+                    if (!bWasPinned)
+                    {
+                        _sUnpinnedPathHashOnServer = sPathHashOnServer;
+                    }
+                    sPathHashOnServer = value;
                 }
+                else if (bWasPinned)
+                {
+                    sPathHashOnServer = _sUnpinnedPathHashOnServer;
+                    RecomputePathHashOnServer("sPinnedPathHashOnServer", value);
+                }
+            }
+        }
+
+        private void RecomputePathHashOnServer(string sPropertyName, string sNewValue)
+        {
+            if (_sPinnedPathHashOnServer != null)
+            {
+                return;
+            }
+            if (Platforms.Platform.IsNixRunning() && _sFilePath != null)
+            {
+                string sPrefixedPath = _sFilePath.Insert(0, "0/");
+                sPathHashOnServer = HashGenerator.sComputeHashForString(sPrefixedPath).ToString();
+                Debug.Print("DeletedFile.{0} Reset to {1}, hence, Path Hash onserver for {2} was set to {3}",
+                    sPropertyName, sNewValue, sPrefixedPath, sPathHashOnServer);
             }
         }
 
         /// <summary>
         /// Leaves every field at its default; on Unix, assigning sFilePath afterwards is what fills
-        /// sPathHashOnServer.
+        /// sPathHashOnServer, unless a known hash is pinned.
         /// </summary>
         public DeletedFile()
         {
